The only switch for recording user actions is the archive depth: at zero nothing is stored, otherwise every kind of action is stored. There is no way to keep the useful history, such as archive viewing, exports and snapshots, while dropping noisy kinds like repeated logins and logouts from service accounts. Those rows fill the table and bury the actions people actually look for. The storage should accept a configurable choice of which action kinds to record. By default every kind stays recorded, and rows already stored stay readable whatever the choice.

Every public WriteAsync overload ends up in WriteInternal, passing its action type, a DTO type and a callback that fills Details. WriteInternal has exactly one gate before it builds the DTO: if `_userActionsArchiveDepth == TimeSpan.Zero` it returns. Past that gate, each action of every kind becomes a row and is saved through a fresh context. Recording is therefore all or nothing, and the depth setting is the only control.

That is the gap. A deployment whose integrations log in and out on every poll gets a row from UserLoggedInAction and one from UserLoggedOutAction each time, and those rows sit next to the comparatively rare export, snapshot and archive-viewing rows. The only ways to be rid of them today are to turn recording off entirely or to clean up after the fact. What is missing is a per-kind choice that takes effect at the moment of writing.

The natural home for the choice is WriteInternal itself, right after the depth check. It is the single point every overload passes through, and it already receives the action, so a check there covers all eleven overloads without touching any of them. A filter on the read side in TryConvert would hide rows but still store them, which defeats the purpose. A check inside each WriteAsync overload would copy the same condition eleven times, and the next overload could easily miss it.

For the setting itself I want a [Flags] enum with one flag per action type this class writes. It is combinable, it can be written by name in a settings file, and checking it costs a single AND. A set of Type objects could express the same thing, but it is awkward to configure and would invite types that WriteInternal never sees. I nest the enum, UserActionKinds, inside BaseImplementationStorage and give it None, one bit for each of the eleven kinds, a Sessions combination covering FailedToLogin, LoggedIn and LoggedOut (the noisy group that motivates this), and All as the eleven low bits. Nesting keeps the short name from clashing with anything in the domain namespaces. Inside the class, the flag names such as FailedToLogin or RotatedCamera never clash with the DTO types of the same name, because enum members are always reached through the enum.

The storage exposes the choice through a public RecordedUserActionKinds property backed by a volatile field initialised to All. Configuration may be applied on one thread while servers report actions on others. An int-based enum can be volatile, and WriteInternal reads the field exactly once per call, so a write sees either the old choice or the new one and never a torn value. Because the default is All, nothing changes for any existing caller or implementation that never sets the property.

Mapping an action to its flag is done by a private static GetKind with a switch expression over the eleven action types. Its default arm throws ArgumentOutOfRangeException with the action's type name. Today that arm cannot be reached, because WriteInternal is only called from the eleven overloads. It is there for the next overload: if someone adds a twelfth action type and forgets to give it a flag, the write fails loudly. Recording it silently regardless of the setting would be wrong, and so would dropping it silently. Since WriteInternal is async, the exception surfaces as a faulted task, just as a failing save would.

The check itself is `(_recordedUserActionKinds & GetKind(action)) == UserActionKinds.None`, and a match returns before the DTO is built or a context is opened, mirroring the zero-depth branch. I put it after the depth check rather than before. A zero depth is the broader switch, so it should win, and when it applies there is no reason to classify the action at all.

To make the values concrete, take the default All, which is 2047 (bits 0 to 10). A UserLoggedInAction maps to LoggedIn, which is 2, and 2047 & 2 = 2, so the action is written exactly as the present lines write it. Now set the property to All minus Sessions, which is 2047 & ~7 = 2040. The same login gives 2040 & 2 = 0, and WriteInternal returns without building a LoggedIn DTO. A UserExportedChannelsAction maps to 32, and 2040 & 32 = 32, so it is still written with its ChannelsAndRangeDetails. Under the present lines both actions are written whenever the depth is non-zero.

There are a few edge cases. Setting None with a non-zero depth records nothing new while the table stays readable and is probably still pruned by the existing retention logic. That differs from a zero depth only in what happens to old rows, and it is worth spelling out in the property comment. Bits outside All have no effect, because no action maps to them. Clearing a flag leaves existing rows of that kind in place: TryConvert keeps its switch over DTO types unchanged, so they still convert back into actions. RemoveByServer is unrelated and stays as it is.

The reading side needs no change, and neither does the stored format. The DTOs, their Details, ServerId and the time fields are filled exactly as before whenever the action passes the new check. Only whether a row appears at all depends on the setting.

Several comments have to follow the behaviour. The file header says WriteInternal skips writing entirely when the archive depth is zero, which stops being the whole truth, so it gains the second condition. The comment above WriteInternal describes how shared fields and times are filled, so it gets a sentence noting that nothing is built when either gate applies. The new property, GetKind and the enum each get a short comment in the same style as the rest of the file.

Who sets the property is up to the host configuration. It lives on the abstract base storage class rather than on IUserActionsWriter, which probably fits, because the choice belongs to this storage's policy rather than to the writers' contract. Callers that go through the interfaces keep compiling and behaving exactly as they do now.

A test should pin down several things. With the default, every one of the eleven overloads still produces a row. Clearing a single flag drops only that kind, and clearing Sessions drops exactly the three login-related kinds. A zero depth still wins regardless of the flags. Rows stored before a flag was cleared still convert through TryConvert. A reflection-based check that every WriteAsync overload's action type maps through GetKind to a distinct single-bit flag would catch a future overload added without one.

I considered taking the reporter parameter, which the WriteAsync overloads receive but never use, to report dropped actions. But dropping is the intended, configured outcome, not a fault, so reporting it would only add noise of its own. The reporter stays unused here as it was.

@@ -2,8 +2,9 @@
  * Stores user actions reported by servers as database rows, and turns stored rows back into domain
  * actions. Each public WriteAsync overload passes its action type, a matching DTO type and a
  * callback that fills the DTO's type-specific Details to WriteInternal. WriteInternal fills the
- * shared fields, skips writing entirely when the archive depth is zero, and saves through a fresh
- * context. TryConvert works in the opposite direction: it switches on the row's runtime DTO type
+ * shared fields, skips writing entirely when the archive depth is zero or when the action's kind is
+ * left out of RecordedUserActionKinds, and saves through a fresh context. TryConvert works in the
+ * opposite direction: it switches on the row's runtime DTO type
  * to rebuild the matching action, and reports rows it cannot read through the reporter.
  * RemoveByServer deletes every row whose stored server id string matches.
  */
@@ -53,6 +54,19 @@
 	// created once per instance with a fixed true flag.
 	UserRepositoryCapabilities IUsersRepository.Capabilities { get; } = new(true);
 
+	// Kinds of user actions that WriteInternal stores. Every kind is recorded by default. A kind
+	// left out is dropped before any DTO is built, while rows of that kind already stored stay
+	// readable through TryConvert. Setting None with a non-zero archive depth records nothing new
+	// but keeps existing rows. The field is volatile because configuration may change it while
+	// servers are reporting actions on other threads.
+	private volatile UserActionKinds _recordedUserActionKinds = UserActionKinds.All;
+
+	public UserActionKinds RecordedUserActionKinds
+	{
+		get => _recordedUserActionKinds;
+		set => _recordedUserActionKinds = value;
+	}
+
 	#endregion
 
 	#region Methods
@@ -238,7 +252,9 @@
 	// subtype later decides which case TryConvert takes. Shared fields are filled first and the
 	// callback adds Details afterwards. ServerTime comes from the action's timestamp and
 	// EnterpriseTime from the local clock at write time; both go through
-	// LocalDateTime.FromDateTime, which keeps the clock value and drops the kind.
+	// LocalDateTime.FromDateTime, which keeps the clock value and drops the kind. Nothing is built
+	// or saved when the archive depth is zero or when the action's kind is not in
+	// RecordedUserActionKinds.
 	private async Task WriteInternal<TAction, TDto>(TAction action, Action<TAction, TDto> appendDetails,
 	                                                CancellationToken cancellationToken)
 		where TAction : UserAction
@@ -248,6 +264,13 @@
 		{
 			// A zero archive depth means nothing is kept, so the method returns before building a
 			// DTO or opening a context.
+			return;
+		}
+
+		if ((_recordedUserActionKinds & GetKind(action)) == UserActionKinds.None)
+		{
+			// This kind of action is switched off, so it is dropped just like with a zero archive
+			// depth: no DTO is built and no context is opened.
 			return;
 		}
 
@@ -265,6 +288,29 @@
 		await using var writeContext = GetContext();
 		await writeContext.UserActions.AddAsync(dto, cancellationToken);
 		await writeContext.SaveChangesAsync(cancellationToken);
+	}
+
+	// Maps an action to its flag in UserActionKinds. Every action type written by a WriteAsync
+	// overload has its own flag; a type without one throws, so a new overload cannot be recorded
+	// or dropped silently regardless of RecordedUserActionKinds.
+	private static UserActionKinds GetKind(UserAction action)
+	{
+		return action switch
+		{
+			UserFailedToLoginAction => UserActionKinds.FailedToLogin,
+			UserLoggedInAction => UserActionKinds.LoggedIn,
+			UserLoggedOutAction => UserActionKinds.LoggedOut,
+			UserWatchedChannelsInRealtimeAction => UserActionKinds.WatchedChannelsInRealtime,
+			UserWatchedChannelsInArchiveAction => UserActionKinds.WatchedChannelsInArchive,
+			UserExportedChannelsAction => UserActionKinds.ExportedChannels,
+			UserRotatedCameraAction => UserActionKinds.RotatedCamera,
+			UserSwitchedOutPinAction => UserActionKinds.SwitchedOutPin,
+			UserRanEventAction => UserActionKinds.RanEvent,
+			UserGotServersLogAction => UserActionKinds.GotServersLog,
+			UserTookSnapshotAction => UserActionKinds.TookSnapshot,
+			_ => throw new ArgumentOutOfRangeException(nameof(action), action.GetType().Name,
+			                                           $"No {nameof(UserActionKinds)} flag for this action")
+		};
 	}
 
 	// Returns true with a non-null action, or false with null after a violation has been reported;
@@ -384,4 +430,29 @@
 	}
 
 	#endregion
+
+	#region Nested types
+
+	// One flag per action type that this class writes, used by RecordedUserActionKinds to choose
+	// what is stored. Sessions groups the login-related kinds, and All covers every kind.
+	[Flags]
+	public enum UserActionKinds
+	{
+		None = 0,
+		FailedToLogin = 1 << 0,
+		LoggedIn = 1 << 1,
+		LoggedOut = 1 << 2,
+		WatchedChannelsInRealtime = 1 << 3,
+		WatchedChannelsInArchive = 1 << 4,
+		ExportedChannels = 1 << 5,
+		RotatedCamera = 1 << 6,
+		SwitchedOutPin = 1 << 7,
+		RanEvent = 1 << 8,
+		GotServersLog = 1 << 9,
+		TookSnapshot = 1 << 10,
+		Sessions = FailedToLogin | LoggedIn | LoggedOut,
+		All = (1 << 11) - 1
+	}
+
+	#endregion
 }
